The Code 128 offer element prints only the bars. If a label is scratched or the scanner fails, nobody can tell which offer it belongs to or type the code by hand. Let the person designing a template choose, on the element itself, to show the offer code as readable text beneath the bars. The choice should be off by default, saved with the template and honoured in print, and the text should stay in proportion when the picture is stretched to fill. The picture's overall size must not change, and existing templates must look and save exactly as they do now.

The Data setter puts a placeholder into the Image and, when OfferCode is not blank, replaces it with what the Code 128 drawer returns. Nothing else is composed into that source, so the only form in which the offer code reaches paper is the bars. A person holding a damaged label has nothing to read. The need follows directly from the code: the text is at hand as data.OfferCode and is handed to the drawer, but never shown.

The first decision is where the text lives. One option is a TextBlock next to the Image inside the Border. I reject it because this class reaches its picture by casting Content.Content to Border and its Child to Image, and other code that handles these elements may well do the same. Putting a panel in between would break every such cast. So I keep the visual tree as it is and compose the text into the image source instead.

The second decision is about size. If the caption were added below the picture, the picture would become taller, and under a uniform stretch the bars would shrink in width. Bar width is what a scanner depends on. Bars look the same at every height, though, so they can safely be made shorter. I keep the picture's width and height and give the bottom 30 percent to the caption, with the bars drawn into the upper 70 percent.

Take OfferCode "OF-17" and suppose the drawer returns a picture 90 wide and 60 high. Today that picture goes straight into Source. With the caption off, the same picture still goes straight into Source. With it on, the bars occupy 90 by 42, the remaining 18 is a white band, and "OF-17" is centred in it at a font size of 14.4, which is 80 percent of the band. The result still measures 90 by 60.

A code whose text is wider than the bars needs an answer too. I measure the text and, if it exceeds the picture's width, reduce the font by the same ratio. If a caption measured 120 against a picture 90 wide, the font would drop from 14.4 to 10.8 and the text would just fit. Clipping it or letting it spill over would be worse, because a partly visible code invites mistyping.

Fill stretch is the awkward case, since it scales the two axes independently and would distort the letters. For an element 100 wide and 40 high showing a 90 by 60 picture, the vertical factor is 40/60 and the horizontal one is 100/90, so letters would come out squat. I scale the text horizontally beforehand by 90 * 40 / (60 * 100), which is 0.6, and the stretch then restores its proportions. For any other stretch the factor is 1. The small design-time frame is ignored in this sum, which suits print, where the frame thickness is zero.

That correction depends on both the stretch and the element's size, so the picture has to follow changes to either. The configuration handler already copies PictureStretch to the Image and is the natural place to rebuild a captioned picture. For resizing I listen to SizeChanged on Content and rebuild only when the caption is on and the Image uses Fill. The rebuilt picture has the same natural size as the one before it, so this should not cause repeated layout. If Width or Height is not a positive number, including unset, the factor falls back to 1.

To rebuild without drawing the barcode again, I keep the picture without its caption in a field. It starts as the placeholder source, and the Data setter replaces it. The setter still puts the placeholder into the Image before it draws, so if the drawer rejects a code, the element shows the placeholder and not the previous offer's bars, just as it does now. A null item still fails when OfferCode is read.

A blank code such as two spaces shows the bare placeholder today and keeps doing so with the caption on, because there is nothing to write. Before any item has been assigned, which is probably the usual state while a template is being designed, I show a fixed sample text under the placeholder. Otherwise the designer would switch the option on and see no effect apart from a check mark.

The switch itself needs a home. The options panel shares an ImageConfiguration that other image elements probably use as well, and a barcode-only setting does not belong there. A checkable entry in a context menu on Content keeps the choice with the element it affects. The public ShowCaption property sits behind it, keeps the check mark in step and raises both its own notification and the Content one. What still has to be checked is whether DesignerItemStyle, or the designer surface, supplies its own context menu, since a menu set directly on the element takes precedence over one from a style.

Printing preparation already removes the frame thickness, the style and the double-click handler. The context menu is the same sort of design-time aid, so it goes there too. The caption stays, because it is part of the image source. The size handler also stays, so a captioned Fill picture remains in proportion if the element is laid out at another size for print.

For storage I add one optional attribute next to Stretch and Number, and write it only when the caption is on. A template that never uses the option therefore saves the same attributes as before. On reading, a missing attribute, or one that does not parse as true, leaves the caption off. I read it after position, size and rotation, so the first captioned picture is built with the stored size and stretch already applied. The factory creates this provider from the template description alone, and that constructor call is unaffected.

One cost is a slight vertical squeeze of the placeholder when the caption is on, as it shares the drawing path with the real bars. I accept that, because it is only a stand-in picture and a separate path for it would add code without helping the printed result. The white band is also deliberate: black text on whatever lies behind the element could be unreadable, and painting the whole picture area fixes its bounds whatever the text measures.

A test should pin down that with the caption off Source is the drawer's converted picture and the saved node has no caption attribute. With it on, the source should keep the same width and height, and a save followed by a load should bring the option back. A blank code should give the plain placeholder in both states. It is also worth checking that a Fill element resized with the caption on gets a new source while a Uniform one does not, and that the context menu is gone after PrepareForPrinting. These need an STA thread and a WPF Application, because the constructor builds real controls.

@@ -3,9 +3,11 @@
  * barcode with checksum, drawn 60 units high. Construction builds a ContentControl wrapping a
  * framed Image with a placeholder. It connects an ImageConfiguration shared with the ImageOptions
  * panel, and it applies any stored stretch, position, size and rotation from a template node.
- * Setting Data swaps the placeholder for the drawn barcode when the code is not blank. Saving
- * emits an element tagged "Barcode128OfferCode", and printing preparation strips the designer
- * frame, style and double-click selection.
+ * Setting Data swaps the placeholder for the drawn barcode when the code is not blank. An optional
+ * caption, switched from the element's context menu, shows the offer code as text in the lower
+ * part of the picture without changing the picture's size. Saving emits an element tagged
+ * "Barcode128OfferCode", and printing preparation strips the designer frame, style, context menu
+ * and double-click selection.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,16 @@
         public const string IsSelectedProperty = "IsSelected";
         /// <summary>Odwołanie do właściwości z danymi.</summary>
         public const string DataProperty = "Data";
+        /// <summary>Odwołanie do właściwości z informacją o widoczności podpisu.</summary>
+        public const string ShowCaptionProperty = "ShowCaption";
+        /// <summary>Nazwa opcjonalnego atrybutu wzorca, który włącza podpis.</summary>
+        private const string CaptionAttribute = "Caption";
+        /// <summary>Przykładowy podpis widoczny, zanim zostaną przypisane dane.</summary>
+        private const string SampleCaption = "ABC-123";
+        /// <summary>Część wysokości obrazka przeznaczona na podpis.</summary>
+        private const double CaptionShare = 0.3;
+        /// <summary>Rozmiar czcionki względem wysokości pasa z podpisem.</summary>
+        private const double CaptionFontShare = 0.8;
         #region Fields
         /// <summary>Zmienna określająca właściwości zdjęcia.</summary>
         private ImageConfiguration configuration;
@@ -47,6 +59,12 @@
         private bool isSelected;
         /// <summary>Zmienna z danymi.</summary>
         protected OfferItem data;
+        /// <summary>Zmienna określająca czy podpis jest widoczny.</summary>
+        private bool showCaption;
+        /// <summary>Zmienna z obrazkiem bez podpisu.</summary>
+        private ImageSource plainPicture;
+        /// <summary>Zmienna z pozycją menu przełączającą podpis.</summary>
+        private readonly MenuItem captionMenuItem;
 
         //Controls containing viewItems representations of properties for particular image
         /// <summary>Zmienna z sterującym opcjami zdjęcia.</summary>
@@ -99,11 +117,26 @@
             };
             b.Child = img;
             this.Content.Content = b;
+            // The caption is always drawn onto this uncaptioned picture.
+            this.plainPicture = img.Source;
             // New elements are placed at 10,10 on a parent Canvas.
             Canvas.SetLeft(Content, 10);
             Canvas.SetTop(Content, 10);
             // This handler is removed again in PrepareForPrinting.
             Content.MouseDoubleClick += SelectMouseDown;
+
+            // The menu is only for design time, and PrepareForPrinting removes it. A checkable
+            // item flips IsChecked before Click is raised.
+            this.captionMenuItem = new MenuItem()
+            {
+                Header = "Pokaż kod oferty pod kodem kreskowym",
+                IsCheckable = true,
+            };
+            this.captionMenuItem.Click += (s, args) => ShowCaption = this.captionMenuItem.IsChecked;
+            Content.ContextMenu = new ContextMenu();
+            Content.ContextMenu.Items.Add(this.captionMenuItem);
+            // Stays attached for printing, so the caption keeps its proportions there too.
+            Content.SizeChanged += ContentSizeChanged;
             #endregion
 
             #region tworzenie konfiguracji
@@ -111,11 +144,13 @@
             this.configuration = new ImageConfiguration();
             // The number field is hidden for this element, while PictureNumber is still saved.
             this.configuration.ImageNumberVisible = Visibility.Hidden;
-            // Any change on the configuration re-applies PictureStretch to the Image and re-raises
-            // ContentProperty.
+            // Any change on the configuration re-applies PictureStretch to the Image, redraws a
+            // visible caption and re-raises ContentProperty.
             this.configuration.PropertyChanged += (s, args) =>
             {
                 ((Image)((Border)Content.Content).Child).Stretch = this.configuration.PictureStretch;
+                // The caption's proportions depend on the stretch.
+                if (showCaption) UpdatePicture();
 
                 this.RaisePropertyChanged(ContentProperty);
             };
@@ -211,15 +246,18 @@
                 Code128BarcodeDraw barcodeDraw = BarcodeDrawFactory.Code128WithChecksum;
 
                 // A blank or whitespace offer code shows the placeholder; both notifications still
-                // fire.
-                ((Image)((Border)Content.Content).Child).Source = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax;component/Images/barCode.png"));
+                // fire. The placeholder is shown before drawing, so a code that cannot be drawn
+                // never leaves the previous offer's barcode visible.
+                plainPicture = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax;component/Images/barCode.png"));
+                ((Image)((Border)Content.Content).Child).Source = plainPicture;
                 // A non-blank code is drawn to a System.Drawing image and converted by
                 // AdditionalTools into a WPF source. For example, "OF-17" is accepted here,
                 // because Code 128 is not limited to digits.
                 if (!string.IsNullOrWhiteSpace(data.OfferCode))
                 {
-                    ((Image)((Border)Content.Content).Child).Source = AdditionalTools.GetImageSourceFromDrawingImage(barcodeDraw.Draw(data.OfferCode, height));
+                    plainPicture = AdditionalTools.GetImageSourceFromDrawingImage(barcodeDraw.Draw(data.OfferCode, height));
                 }
+                UpdatePicture();
 
                 // Listeners are told about both Data and Content on every assignment.
                 RaisePropertyChanged(DataProperty);
@@ -246,13 +284,31 @@
         }
 
         /// <summary>
-        /// Zero frame thickness, no style and no double-click handler make the element print-ready.
-        /// No code here reverses these steps.
+        /// Właściwość określająca, czy pod kodem kreskowym widoczny jest kod oferty.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get { return showCaption; }
+            set
+            {
+                showCaption = value;
+                // The check mark follows the property when a template or other code sets it.
+                captionMenuItem.IsChecked = value;
+                UpdatePicture();
+                RaisePropertyChanged(ShowCaptionProperty);
+                RaisePropertyChanged(ContentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Zero frame thickness, no style, no context menu and no double-click handler make the
+        /// element print-ready. No code here reverses these steps.
         /// </summary>
         public void PrepareForPrinting()
         {
             ((Border)Content.Content).BorderThickness = new Thickness(0);
             Content.Style = null;
+            Content.ContextMenu = null;
             Content.MouseDoubleClick -= SelectMouseDown;
         }
 
@@ -278,6 +334,75 @@
             IsSelected = true;
         }
 
+        #region CAPTION
+        /// <summary>
+        /// Metoda zdarzeniowa wywoływana po zmianie rozmiaru kontrolki.
+        /// </summary>
+        private void ContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only Fill scales both axes independently, so only then does the size matter.
+            if (showCaption && ((Image)((Border)Content.Content).Child).Stretch == Stretch.Fill)
+                UpdatePicture();
+        }
+
+        /// <summary>
+        /// Metoda ustawia obrazek z podpisem lub bez niego.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            // The sample text gives feedback in the designer, before any item is assigned.
+            string caption = data == null ? SampleCaption : data.OfferCode;
+            bool captioned = showCaption && !string.IsNullOrWhiteSpace(caption);
+
+            ((Image)((Border)Content.Content).Child).Source = captioned ? DrawCaption(plainPicture, caption) : plainPicture;
+        }
+
+        /// <summary>
+        /// Metoda rysuje podpis w dolnej części obrazka, zachowując jego wymiary.
+        /// </summary>
+        private ImageSource DrawCaption(ImageSource picture, string caption)
+        {
+            double width = picture.Width;
+            double height = picture.Height;
+            double bandHeight = height * CaptionShare;
+            // Shorter bars still scan, while their width has to stay untouched.
+            double barsHeight = height - bandHeight;
+            double fontSize = bandHeight * CaptionFontShare;
+            double scale = GetCaptionScale(picture);
+
+            FormattedText text = new FormattedText(caption, CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"), fontSize, Brushes.Black);
+            // A caption wider than the picture is made smaller, never cut.
+            if (text.Width * scale > width)
+                text.SetFontSize(fontSize * width / (text.Width * scale));
+
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                // The white area also fixes the bounds to the size of the original picture.
+                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+                context.DrawImage(picture, new Rect(0, 0, width, barsHeight));
+                context.PushTransform(new ScaleTransform(scale, 1, width / 2, 0));
+                context.DrawText(text, new Point((width - text.Width) / 2, barsHeight + (bandHeight - text.Height) / 2));
+                context.Pop();
+            }
+            return new DrawingImage(drawing);
+        }
+
+        /// <summary>
+        /// Metoda zwraca poziomą skalę podpisu, która znosi zniekształcenie trybu Fill.
+        /// </summary>
+        private double GetCaptionScale(ImageSource picture)
+        {
+            // The negated comparisons also cover NaN, the value of an unset Width or Height.
+            if (((Image)((Border)Content.Content).Child).Stretch != Stretch.Fill
+                || !(Content.Width > 0) || !(Content.Height > 0))
+                return 1;
+
+            return picture.Width * Content.Height / (picture.Height * Content.Width);
+        }
+        #endregion
+
         #region SERIALIZATION
         private XmlElement GetImageProperties(XmlDocument doc)
         {
@@ -294,6 +419,14 @@
 
             imageNode.Attributes.Append(stretchAttr);
             imageNode.Attributes.Append(numberAttr);
+
+            // Written only when the caption is on, so other templates keep their saved form.
+            if (showCaption)
+            {
+                XmlAttribute captionAttr = doc.CreateAttribute(CaptionAttribute);
+                captionAttr.Value = showCaption.ToString(CultureInfo.InvariantCulture);
+                imageNode.Attributes.Append(captionAttr);
+            }
 
             // These are child elements that ParseImageNode later finds by tag name.
             imageNode.AppendChild(ProjectSerializationHelper.GetPositionElement(Content, doc));
@@ -335,6 +468,13 @@
             // Rotation is applied only when a Rotate element is present.
             if (element.GetElementsByTagName("Rotate").Count > 0)
                 ProjectSerializationHelper.SetElementRotate(Content, (XmlElement)element.GetElementsByTagName("Rotate")[0]);
+
+            // Read last, because the caption is drawn for the stretch and size applied above.
+            // A missing or unreadable attribute leaves the caption off.
+            XmlAttribute captionAttr = element.Attributes[CaptionAttribute];
+            bool captionStored;
+            if (captionAttr != null && bool.TryParse(captionAttr.Value, out captionStored) && captionStored)
+                ShowCaption = true;
             #endregion
         }
         #endregion
